On a unit with a doping value, the parameter label keeps changing between the plain number and the doping text, and a screen cannot make it rest. The only control from outside starts yet another switch. Screens should be able to halt the alternation at any moment and leave the plain number fully readable, then resume it later. Displays that never ask for this must behave as before.

The header comment describes two modes. Without SimultaneousSwitchStart the label flips back and forth on its own, because each Start method is handed to the tween as the other's finish callback. With it, every switch is started from outside through StartUnitLabelView. That method has only two outcomes: if IsDopingView is true it starts the plain value, otherwise it starts the doping text. Neither outcome means "stay here", so a screen that wants the number to hold still, for instance while the player compares units, has nothing to call.

The friend menu passes HP together with DopingNumHP and ten times that number, so take HP 340, doping 5 and correction 50. Today, if the doping text is up, StartUnitLabelView moves to 340 and begins a fade for it, and in the self-running mode the doping text comes back when that fade ends. With StopUnitLabelView, the same state goes to 340 with the tween disabled, and it stays there. A following StartUnitLabelView finds IsDopingView false and brings the doping text back, so resuming needs no method of its own.

I considered having callers turn SimultaneousSwitchStart on to break the loop, but that only decides whether a callback is assigned. A callback already on the tween would probably still fire, and the label would rest on whichever content happened to be up. Disabling the tween is more direct: it no longer reaches its end, so the finish callback never runs. Rewinding it at that point would be wrong, since it could put the label at the fade's first alpha. Writing the label colour after disabling the tween restores the alpha even when the stop arrives halfway through a fade.

Two pieces of state have to follow. IsDopingView must become false, because the plain value is what is shown and the next start depends on it. SwitchViewFinish must become true, because no switch is in progress and code that waits for it would otherwise wait on a fade that never finishes. If the tween has not been cached yet, nothing is running, so the method returns and leaves the label alone. On a unit without doping, stopping simply leaves the plain number in place. The hold is not a lasting lock: a new start or freshly set values take over again, and I want the header comment to say so.

A test should stop during each of the two contents and check for 340, full label alpha, a disabled tween and SwitchViewFinish true, then start again and expect the doping text with 50. It should also call stop twice in a row, and once before any values are set. One thing still has to be checked in a scene: whether hiding and reshowing the object while it is held leaves the label at the tween's first alpha.

@@ -4,7 +4,8 @@
  * of the two Start methods sets the label content and gives the other's name to the tween as its
  * finish callback. Without SimultaneousSwitchStart the display therefore flips back and forth on
  * its own; with it, no callback is set and each switch has to be started from outside through
- * StartUnitLabelView. The setters cache the TweenAlpha themselves because they may run before
+ * StartUnitLabelView. StopUnitLabelView holds the plain value until the next switch is started or
+ * new values are set. The setters cache the TweenAlpha themselves because they may run before
  * Start.
  */
 using UnityEngine;
@@ -158,6 +159,7 @@
 	public void StartUnitLabelView()
 	{
 		// IsDopingView tells which content is shown now, so the call switches to the other one.
+		// After StopUnitLabelView the plain value is shown, so the call resumes with the doping text.
 		if(this.IsDopingView)
 		{
 			StartUnitParamterLabel();
@@ -166,6 +168,29 @@
 		{
 			StartUnitDopingValueLabel();
 		}
+	}
+
+	/// <summary>
+	/// 切り替えを止めて、パラメータの値を表示したままにする
+	/// </summary>
+	public void StopUnitLabelView()
+	{
+		// The tween is not cached yet, so there is no switch to stop.
+		if(null == this.ParameterDataLabelTweenAlpha)
+		{
+			return;
+		}
+
+		// A disabled tween never reaches its end, so its finish callback cannot start the next
+		// switch.
+		this.ParameterDataLabelTweenAlpha.enabled = false;
+
+		// Writes the whole label color, which also restores the alpha left by a half-run fade.
+		this.IsDopingView = false;
+		this.SettingParameterLabel();
+
+		// No switch is in progress any more, so nobody has to wait for one.
+		this.SwitchViewFinish = true;
 	}
 
 	/// <summary>
